Uploading a configuration replaces whatever is stored, even when it has changed since the administrator downloaded the copy being edited. The lock does not cover this, because it can be stolen and released between download and upload, and the later upload then silently discards the other person's work.

A download should identify the version it returns in its ETag header. An upload that sends that value back in If-Match should be refused with 412 Precondition Failed if the stored configuration is no longer that version. Uploads without If-Match must keep working as they do today.

The upload action passes `request?.Data` to `_configurationService.Upload` and does nothing else. The caller has no way to say which configuration the new one is based on, and the action has no way to notice that the base is out of date. The only documented 412 on upload concerns a lock held by someone else, so the protection is about who is editing now and says nothing about what was edited.

That leaves a gap between two lock periods. Suppose one administrator downloads configuration A, loses the lock to a colleague who uploads B and unlocks, then locks again and uploads an edit of A. At that moment nobody else holds the lock, so nothing in this action stops the upload, and B is gone. Whether the service has some check of its own I still have to confirm, but its call receives only the data and a token, so it is not told about the base version.

HTTP already has a vocabulary for this: an ETag on the representation and If-Match on the write. It suits this action particularly well because 412 is already a documented answer here. A client that handles 412 on upload needs no new status code, only a broader reading of it, so I widen the Swagger description to cover both causes. The header is optional, which keeps every client that does not send it on the current path.

The version itself has to come from somewhere. A revision number from the service would be cheapest, but I cannot assume `IConfigurationService` offers one, and extending the interface would reach beyond this controller. What I do have is `Download`, which hands back a complete `HttpResponseMessage`. Hashing its content with SHA-256 gives an identifier that changes when the bytes change, with no state to store. If the service ever sets an ETag itself, I use that one rather than overwrite it with mine.

Today the download action returns the service's message untouched. Computing a hash means reading the content first, and `ReadAsByteArrayAsync` loads it into the content's own buffer, so the same message can still be serialised to the client afterwards. The cost is that the whole configuration sits in memory for a moment, which I accept for a configuration file. An unsuccessful response or one without content gets no tag and goes out as the service made it, and the comment about sending the message as it is needs rewording to mention the ETag.

On upload, the check downloads the current configuration, derives its version the same way and compares it with the tags the client sent. Take a stored configuration A with tag T1. Under the present lines, an upload carrying If-Match T1 goes through whether the store still holds A or already holds B, because the header is ignored. Under the new lines it goes through while the store holds A. Once it holds B, whose tag is T2, the client gets 412 and `Upload` is never called.

The malformed header deserves care. If a client sends `If-Match: abc` without the quotes, the typed `IfMatch` collection comes out empty, which looks the same as no header at all. Testing the count would then let the upload through unchecked, exactly when the client asked for protection. Testing `Headers.Contains("If-Match")` instead sees that the header was sent, finds no matching tag and refuses. The wildcard `*` is also legal and means that any existing version will do, so it passes whenever the current configuration can be given a version and fails otherwise.

There is a window between the comparison and the write. I do not try to close it in the controller, because the lock is meant for that: a caller who holds it should be the only one able to change the configuration during those two calls. How strictly the service enforces this is outside these lines, but the version check makes the window no worse than it is for an upload today. The two mechanisms complement each other, the lock covering concurrent writes and the tag covering stale copies.

One assumption has to be verified before relying on this: two downloads of an unchanged configuration must yield identical bytes. If the service embeds a generation time in the file, every tagged upload would be refused. That fails on the safe side, but it would make the feature useless until the service supplies its own ETag. It is also worth checking whether `Download` records an audit entry, since a tagged upload now triggers one extra call to it.

I leave the upload's return type alone, so it does not hand back the new version. A client that wants to go on editing after a successful upload downloads again to get a fresh tag. I also read `Request` with a null check, because code that constructs the controller directly may not set one, and such a call should simply behave as an upload without the header.

Tests should pin down that a download carries an ETag, that its body is unchanged and that equal content yields equal tags. For upload they should cover a missing header, which must reach `Upload` without any call to `Download`; a matching tag and `*`, which must reach `Upload`; and a stale tag and an unquoted one, which must produce 412 and leave `Upload` uncalled. A case where the current download is unsuccessful should also end in 412, even with `*`.

@@ -1,14 +1,22 @@
 /*
  * Lets a single-tenant administrator lock, inspect, download, upload and unlock the configuration.
- * Every action is a thin pass-through to IConfigurationService with CancellationToken.None. Only
- * the locked-by lookup adds a step, running Protect with the injected IDataProtector on the
- * returned DirectoryItem. Each action carries a WCActionAuthorize on Perm_ConfigData: Edit for
+ * The actions pass through to IConfigurationService with CancellationToken.None, and three of
+ * them add a step. The locked-by lookup runs Protect with the injected IDataProtector on the
+ * returned DirectoryItem. Download names the version it returns in the ETag header, and upload
+ * answers 412 if an If-Match header is sent that does not name the stored version, so that a
+ * stale copy cannot replace newer work.
+ * Each action carries a WCActionAuthorize on Perm_ConfigData: Edit for
  * lock, unlock and upload, and View for locked_by and download. The Swagger metadata lists 412
  * Precondition Failed on lock, download, unlock and upload when someone else holds the lock, so
  * these calls are framed around a lock held by the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -65,7 +73,7 @@
 			return lockedBy;
 		}
 
-		/// Download current configuration
+		/// Download current configuration. The ETag header names the version that is returned.
         [WCActionAuthorize("DownloadConfiguration", "Perm_ConfigData", Permission = "View")]
 		[Route("download")]
 		[HttpGet]
@@ -74,9 +82,15 @@
 		[SwaggerResponse(HttpStatusCode.PreconditionFailed, "Configuration is locked by someone else")]
 		public async Task<HttpResponseMessage> DownloadConfiguration()
 		{
-			// The service builds the whole HttpResponseMessage, so Web API sends it as it is,
-			// headers and content included, without content negotiation.
-			return await _configurationService.Download(CancellationToken.None);
+			// The service builds the whole HttpResponseMessage, so Web API sends it without
+			// content negotiation. Only the ETag is added here.
+			var response = await _configurationService.Download(CancellationToken.None);
+			var version = await GetVersion(response);
+			if (version != null)
+			{
+				response.Headers.ETag = version;
+			}
+			return response;
 		}
 
         /// <summary>
@@ -93,17 +107,62 @@
 			return await _configurationService.Unlock(CancellationToken.None);
 		}
 
-		/// Upload configuration
+		/// Upload configuration. Send the ETag of the download as If-Match to have the upload
+		/// refused if the configuration has changed since.
         [WCActionAuthorize("UploadConfiguration", "Perm_ConfigData", Permission = "Edit")]
 		[Route("upload")]
 		[HttpPut]
 		[SwaggerOperation(Tags = new[] { "Single Tenant - Configuration" })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to upload configuration [Perm_ConfigData:Edit]")]
-		[SwaggerResponse(HttpStatusCode.PreconditionFailed, "Configuration is locked by someone else")]
+		[SwaggerResponse(HttpStatusCode.PreconditionFailed, "Configuration is locked by someone else, or is not the version named in If-Match")]
 		public async Task UploadConfiguration([FromBody] UploadConfigurationRequest request)
 		{
+			// Contains also sees a header that does not parse, so a malformed If-Match refuses
+			// the upload instead of being taken for a missing one.
+			if (Request != null && Request.Headers.Contains("If-Match"))
+			{
+				await EnsureStoredVersion(Request.Headers.IfMatch);
+			}
+
 			// A missing body passes null Data to the service rather than failing here.
 			await _configurationService.Upload(request?.Data, CancellationToken.None);
 		}
+
+		/// Answers 412 unless the stored configuration is one of the expected versions
+		private async Task EnsureStoredVersion(IEnumerable<EntityTagHeaderValue> expected)
+		{
+			using (var current = await _configurationService.Download(CancellationToken.None))
+			{
+				var version = await GetVersion(current);
+				// "*" accepts any version, as long as there is one.
+				if (version != null && expected.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Equals(version)))
+				{
+					return;
+				}
+			}
+
+			throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed,
+				"Configuration is not the version named in If-Match"));
+		}
+
+		/// Version of a downloaded configuration, or null if the response does not carry one
+		private static async Task<EntityTagHeaderValue> GetVersion(HttpResponseMessage response)
+		{
+			if (response?.Content == null || !response.IsSuccessStatusCode)
+			{
+				return null;
+			}
+			if (response.Headers.ETag != null)
+			{
+				return response.Headers.ETag;
+			}
+
+			// Reading buffers the content, so the response can still be sent afterwards.
+			var content = await response.Content.ReadAsByteArrayAsync();
+			using (var sha = SHA256.Create())
+			{
+				return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(content)) + "\"");
+			}
+		}
 	}
 }
